Tile matrix scale denominators come out wrong on machines whose regional settings do not use a dot as the decimal separator. A WMTS capabilities document always writes them with a dot, yet the value is read by the rules of the current culture, so the scale is either silently wrong or reading the tile matrices fails. The numbers of a tile matrix should be read the same way on every machine, with a dot as decimal separator. The text form of a tile matrix should likewise always show the scale with a dot. Results on machines with English (US) settings should stay as they are.

The numeric fields of a tile matrix are taken from the XML as strings and handed to `double.Parse`, `int.Parse` and `long.Parse` with no format provider. Without one, these methods follow the culture of the current thread. The text they receive does not follow that culture at all: it comes from a capabilities document, where numbers are written in the XML Schema form, with a dot before the fraction. So the result depends on which machine runs the code, although the document is the same everywhere.

The field that really suffers is `ScaleDenominator`, because it is the only fractional one. Take a document with the value 500000.5. Under en-US the present line gives 500000.5, which is right. Under de-DE the dot is the group separator, and the default style of `double.Parse` accepts group separators without checking where they stand. The dot is simply skipped and the result is 5000005, ten times too large, with no exception to warn anybody.

Under fr-FR the same text ends differently. There the decimal separator is a comma and the dot has no meaning in a number, so `double.Parse` throws a `FormatException`. As the comment above these lines says, one field that does not parse makes the whole getter throw, and no partial array comes back. A single fractional scale is therefore enough to lose every tile matrix of the set on such a machine.

The silent case worries me more than the loud one. The error grows with the number of fraction digits, since each digit after the skipped dot multiplies the value by ten. A scale denominator with seven decimals comes out about ten million times too large. Whatever code picks a zoom level or works out a tile extent from the scale will probably then choose nonsense, far away from the place where the number went wrong.

The cure is to parse with `CultureInfo.InvariantCulture`, whose decimal separator is a dot. With it, 500000.5 becomes 500000.5 under en-US, de-DE and fr-FR alike. I do not want to switch the thread culture around the getter instead: that would reach into everything called in between, and it would have to be restored on every path, including the throwing one. Passing the provider at the call is local and leaves no state behind.

`XmlConvert.ToDouble` is a tempting alternative, since `System.Xml` is already imported and the method follows the XML Schema rules. It is stricter, though. It refuses group separators, so a sloppy document with 559,082,264 as its scale, which en-US machines read today, would start to throw. `double.Parse` with only a provider keeps its default style, so an en-US machine gets the same value for the same text as before. I prefer a fix that brings the other machines into line with the ones that already work.

That choice has one cost. A document that wrongly writes 500000,5 is read as intended today on a de-DE machine, and with the invariant culture the comma counts as a group separator and the value becomes 5000005. That is what an en-US machine already makes of it. A decimal comma is not valid in this format, so I accept this; the reading becomes uniform, and no service that follows the standard is affected.

For the four whole-number fields the culture hardly matters. Plain digits such as 256 parse the same everywhere, and only the sign symbols come from the culture, which a tile size or matrix size has no use for. I still want them on the invariant culture, so that nobody has to wonder which of the five numbers are safe. The types stay as they are: `int` for the tile size, `long` for the matrix size and `double` for the scale.

Each of these lines has the same shape, a call to `WMTSCapabilities.GetStringInstance` wrapped in a parse. Adding the provider five times over would make them long and leave five places where the next field could forget it. Three small private readers, one per numeric type, keep the culture decision in one spot each. They take the node and the relative path, call `GetStringInstance` with exactly those arguments as today, and parse the string they get.

Failure behaviour should not move. I leave the parse exceptions to pass through unwrapped, so text that is no number still gives a `FormatException` and a value too large for an `int` still gives an `OverflowException`. What `GetStringInstance` returns for a missing element is its own affair; whether it is null or an empty string, the parse methods react to it as they do without a provider. The comment about the getter throwing stays true.

The text form has the mirror image of the same fault. `TileMatrixType.ToString` joins the scale into a string with the plus operator, and that formats a `double` by the current culture. For Identifier 1, corner 0 0, a 2 by 1 matrix, scale 500000.5 and tiles of 256 by 256, de-DE yields "1 [0 0] [2x1] [sd: 500000,5, size: 256x256]". The comma inside the number collides with the comma that separates the scale from the size.

Formatting with the invariant culture turns that into "1 [0 0] [2x1] [sd: 500000.5, size: 256x256]" on every machine. I use `string.Format` with the provider and a layout that repeats the present brackets, spaces and labels one for one. A null identifier or corner still prints as nothing, as it does in a concatenation. The set's own `ToString` appends these entries, so its text gains the same stability without any work there.

Callers need no adjustment. `WMTSLayer` creates the sets through the internal constructor, and that call is not concerned; the fields of `TileMatrixType` keep their names and types. What a caller can notice is limited to machines whose culture differs from the invariant one: correct scales, no exception on a fractional value, and a dot in the text. If some code elsewhere compensates for the inflated scales, it would have to go, though I think that is unlikely and worth one search.

A test should set the current culture to de-DE and then to fr-FR, build a set from a small document with a scale of 500000.5, and expect exactly that value both times. It should expect the text with the dot as well, and repeat both checks under en-US to pin down that nothing changes there. One more case with letters in the scale field should still expect a `FormatException`, so that the stricter reading of cultures does not turn into a laxer reading of errors.

@@ -5,8 +5,12 @@
  * internal constructor or by their setters. The public parameterless constructor leaves the
  * navigator null, so the XML-backed properties and ToString need an instance built with the
  * internal constructor.
+ * Numbers in the document are written with a dot as decimal separator. They are parsed, and the
+ * tile matrices are printed, with the invariant culture, so the regional settings of the machine
+ * have no influence on either.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -111,6 +115,8 @@
         }
         /// <summary>
         /// 每个TileMatrixSet可使用的集合
+        /// The numeric values are the same under every current culture: a scale denominator
+        /// written as 500000.5 in the document is always read as 500000.5.
         /// </summary>
         public TileMatrixType[] TileMatrixs
         {
@@ -130,12 +136,14 @@
                     tm.Identifier = WMTSCapabilities.GetStringInstance(node_it.Current, "./ows:Identifier");
                     // If one of these numeric fields does not parse, the whole getter throws and
                     // no partial array is returned.
-                    tm.ScaleDenominator = double.Parse(WMTSCapabilities.GetStringInstance(node_it.Current, "./ScaleDenominator"));
+                    // The Read methods parse with the invariant culture, because the document does
+                    // not follow the regional settings of the machine that reads it.
+                    tm.ScaleDenominator = ReadDouble(node_it.Current, "./ScaleDenominator");
                     tm.TopLeftCorner = WMTSCapabilities.GetStringInstance(node_it.Current, "./TopLeftCorner");
-                    tm.TileWidth = int.Parse(WMTSCapabilities.GetStringInstance(node_it.Current, "./TileWidth"));
-                    tm.TileHeight = int.Parse(WMTSCapabilities.GetStringInstance(node_it.Current, "./TileHeight"));
-                    tm.MatrixWidth = long.Parse(WMTSCapabilities.GetStringInstance(node_it.Current, "./MatrixWidth"));
-                    tm.MatrixHeight = long.Parse(WMTSCapabilities.GetStringInstance(node_it.Current, "./MatrixHeight"));
+                    tm.TileWidth = ReadInt(node_it.Current, "./TileWidth");
+                    tm.TileHeight = ReadInt(node_it.Current, "./TileHeight");
+                    tm.MatrixWidth = ReadLong(node_it.Current, "./MatrixWidth");
+                    tm.MatrixHeight = ReadLong(node_it.Current, "./MatrixHeight");
                     // CurrentPosition is 1-based, so the first matched TileMatrix, at position 1,
                     // is stored at index 0.
                     tmsList[node_it.CurrentPosition - 1] = tm;
@@ -162,6 +170,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a number with an optional fraction from below a TileMatrix node.
+        /// </summary>
+        /// <param name="node">TileMatrix节点</param>
+        /// <param name="path">XPath relative to the node</param>
+        /// <returns>The value, with a dot taken as the decimal separator</returns>
+        private static double ReadDouble(XPathNavigator node, string path)
+        {
+            string text = WMTSCapabilities.GetStringInstance(node, path);
+            // With the current culture, "500000.5" would become 5000005 where the dot is the group
+            // separator, and would not parse at all where the dot has no meaning in a number.
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number in the int range from below a TileMatrix node.
+        /// </summary>
+        /// <param name="node">TileMatrix节点</param>
+        /// <param name="path">XPath relative to the node</param>
+        /// <returns>The value, independent of the current culture</returns>
+        private static int ReadInt(XPathNavigator node, string path)
+        {
+            string text = WMTSCapabilities.GetStringInstance(node, path);
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number in the long range from below a TileMatrix node.
+        /// </summary>
+        /// <param name="node">TileMatrix节点</param>
+        /// <param name="path">XPath relative to the node</param>
+        /// <returns>The value, independent of the current culture</returns>
+        private static long ReadLong(XPathNavigator node, string path)
+        {
+            string text = WMTSCapabilities.GetStringInstance(node, path);
+            return long.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// TileMatrixSet结构体信息
         /// </summary>
@@ -173,6 +220,10 @@
             /// does not alter the document.
             /// </summary>
             public string Identifier;
+            /// <summary>
+            /// The only value here that can have a fraction, so the only one whose text form
+            /// depends on a decimal separator.
+            /// </summary>
             public double ScaleDenominator;
             public string TopLeftCorner;
             public int TileWidth;
@@ -187,7 +238,18 @@
             {
                 // For example, Identifier "1", TopLeftCorner "0 0", a 2 by 1 matrix, scale 100 and
                 // 256 by 256 tiles give "1 [0 0] [2x1] [sd: 100, size: 256x256]".
-                return Identifier + " [" + TopLeftCorner + "] [" + MatrixWidth + "x" + MatrixHeight + "] [sd: " + ScaleDenominator + ", size: " + TileWidth + "x" + TileHeight + "]";
+                // The invariant culture keeps the dot in a scale such as 500000.5. A decimal comma
+                // would run into the comma that separates the scale from the tile size.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} [{1}] [{2}x{3}] [sd: {4}, size: {5}x{6}]",
+                    Identifier,
+                    TopLeftCorner,
+                    MatrixWidth,
+                    MatrixHeight,
+                    ScaleDenominator,
+                    TileWidth,
+                    TileHeight);
             }
         }
     }
